Once a data screen has loaded, there is no way to fetch its data again. The error dialog can be dismissed, but the screen then stays on its error view until the fragment is re-created. The only way to load again is to call LoadData a second time, and that first hides data that is already shown, so a refresh blanks the screen even when it fails.

The hosting activity and the screens themselves need a proper way to fetch again with the same service call. It should show whether a fetch is possible right now. Data already on screen should stay visible until fresh data arrives, so a failed refresh leaves the old data in view.

Today the base class knows how to run exactly one load. LoadData sets the error view to Visible and the data view to Gone. If loadstarted is false, it sets the flag and either runs the call synchronously into Loaded or hands it to LoadDataAsync. Loaded with OK clears the flag, swaps the two views and calls RefreshData. Any other status shows the error dialog under the tag "error" and leaves the flag set until ErrorDismissed clears it. The ServiceCall passed to LoadData is not kept anywhere. Once LoadData returns, the fragment has no idea how its data was obtained.

That causes two gaps. After an error is dismissed, loadstarted is false again, so a new load could run. But nothing starts one: the comment on ErrorDismissed says the next LoadData call reaches the service, and the screens call LoadData only from OnActivityCreated. The user sits on the error view with nothing to do. The second gap is refreshing a screen that already shows data. The only entry point is LoadData, and it always hides the data view before it checks anything. A refresh over good data therefore blanks the screen for the length of the call. If the call fails, the screen stays blank behind the dialog, even though the old data was perfectly usable.

I want one call that repeats the last load, and one way to ask whether that call would do anything right now. The activity already treats the current tab's fragment as a DataFragment, probably to act on the visible screen, so a public entry point on the base class is the natural place for a refresh action. The subclasses gain it too, with no code of their own. Both ServicesFragment and UsageContainerFragment call LoadData with a ServiceCaller method and also call Loaded(ServiceCallStatus.OK) directly, and all of that must keep working unchanged.

The fragment therefore has to remember the call. LoadData will store its action in a new protected field, loadaction, before doing anything else. I keep it protected like view and loadstarted, because subclasses may reasonably want to check it. It is null until LoadData runs, and that is the signal that there is nothing to repeat. I do not save it in the instance state bundle. A delegate cannot go into a Bundle. It also does not need to, because every subclass calls LoadData again from OnActivityCreated on a re-created instance, so the field is filled again right away.

The next piece is knowing whether data is actually on screen. A second protected field, dataloaded, becomes true in Loaded when the status is OK. That is the one place where the data view is made visible. This also covers the subclasses that call Loaded(ServiceCallStatus.OK) themselves. LoadData resets it to false next to the line that hides the data view, so the flag always matches the views. dataloaded is not saved either: a re-created instance has not shown anything yet.

The body of the old if block moves, unchanged in behaviour, into a private StartLoad method that both LoadData and the new Reload share. It sets loadstarted before the call, as today, and branches on Util.AsyncLoading to LoadDataAsync or to Loaded(action(CurrentUser)). I update the comment on the flag assignment to name Reload too, because a synchronous call could re-enter through either path. LoadDataAsync keeps its protected signature, in case a subclass calls it.

Reload returns a bool so the caller can tell whether anything happened. It refuses when CanReload is false. CanReload is a public read-only property, written with an explicit get block like CurrentUser. It is true only when loadaction is set, loadstarted is false and Activity is not null. Each condition has a reason. Without a remembered call there is nothing to run. While a load is under way or its error dialog is still up, starting another would run the service twice and could stack two dialogs. Without an activity, CurrentUser would cast a null Activity, and there is no screen to update. The activity can use the same property to enable or disable a refresh control.

The important difference from LoadData is that Reload does not touch the views. If dataloaded is true, the data view stays visible while the call runs. On OK, Loaded sets the same visibilities again and calls RefreshData, so the screen updates in place. On failure, Loaded only shows the dialog, as it does today, and the old data stays behind it. When nothing was shown, for example after a dismissed error, the error view is still visible and the data view is still Gone from the earlier LoadData. A retry then behaves exactly like the first load. I add a comment in Loaded's failure branch that states this, and that loadstarted stays set until the dialog is dismissed.

I considered letting LoadData itself skip hiding the data when dataloaded is true, instead of adding a new method. That would quietly change what LoadData does for any subclass that calls it a second time on purpose to reset the screen. It would also still not answer whether a load is possible. I also considered retrying automatically in ErrorDismissed. A user who dismisses the error while offline would then get the same dialog straight back, and loop. Retrying should be a decision the screen or the activity makes, so ErrorDismissed only gets its comment widened to mention Reload.

An example in synchronous mode. LoadData runs with a call that returns OK, so the data view is visible, dataloaded is true and loadstarted is false. Today, refreshing means calling LoadData again. The data view goes to Gone, and if the second call returns anything other than OK, the dialog appears over the error view and the data stays hidden. After the change, Reload sees loadaction set, loadstarted false and an activity present. It sets loadstarted and calls the action. On a non-OK status the dialog appears while the data view is still Visible, and Reload returns true. On OK, RefreshData runs and the views are the same as before.

A second example covers the error path. The first load fails, so the dialog is shown with loadstarted true, dataloaded false and the error view visible. CanReload is false at this point, and Reload returns false without calling the service. After the dialog is dismissed, ErrorDismissed clears loadstarted, CanReload becomes true, and Reload runs the same ServiceCaller method again. Today that state has no way out.

The interaction with instance state stays the same. OnActivityCreated still restores loadstarted only while the "error" dialog exists, and OnSaveInstanceState still writes only that flag, so nothing stored changes. For a re-created instance with the dialog up, the subclass's LoadData stores the action and skips the load. After the dismissal, Reload works on the new instance. In async mode, a result whose fragment has left its activity is still dropped by LoadDataAsync. The old instance keeps loadstarted true, but that instance is discarded, so it does not matter.

I also extend the class summary so subclass authors know Reload exists and that shown data survives a refresh. Tests should pin down the following. Reload returns false before any LoadData, while a load or dialog is active, and when detached. In synchronous mode, a successful reload calls RefreshData again and leaves the data view visible. A failed reload over shown data shows the dialog without hiding the data. After ErrorDismissed, Reload reaches the service with the same call LoadData received.

@@ -16,6 +16,9 @@
 	/// data or the error view depending on the return status of the function.
 	/// To use, inherit from this class and implement the RefreshData function.
 	/// Use LoadData inside OnActivityCreated to load the data once in either sync or async mode.
+	/// Afterwards Reload fetches the data again with the same call, for instance from a refresh
+	/// action in the activity or after an error has been dismissed; data already shown stays on
+	/// screen until the new data has arrived.
 	/// R.id.error must point to the error display view and R.id.data must point to the
 	/// data view.
 	/// </summary>
@@ -34,6 +37,14 @@
 		/// error dialog is still shown.
 		/// </summary>
 		protected bool loadstarted = false;							// true if load started
+		/// <summary>
+		/// The call given to LoadData, kept so Reload can run it again. Null until LoadData runs.
+		/// </summary>
+		protected ServiceCall loadaction = null;					// function given to LoadData
+		/// <summary>
+		/// True while the data view shows the result of a successful load on this instance.
+		/// </summary>
+		protected bool dataloaded = false;							// true if data shown
 
 		/// <summary>
 		/// Redisplay the data in the Activity
@@ -49,6 +60,18 @@
 			{
 				// Call the activity to get the user as defined by the ICurrentUser interface
 				return ((ICurrentUser)Activity).CurrentUser;
+			}
+		}
+
+		/// <summary>
+		/// True if Reload would start a new load now: LoadData has given the call, no load is
+		/// under way and the fragment is in an activity.
+		/// </summary>
+		public bool CanReload
+		{
+			get
+			{
+				return loadaction != null && !loadstarted && Activity != null;
 			}
 		}
 
@@ -76,7 +99,11 @@
 		/// <param name="action"></param>
 		protected void LoadData(ServiceCall action)
 		{
+			// Remember the call so Reload can run it again later
+			loadaction = action;
+
 			// Start by showing error and hiding data
+			dataloaded = false;
 			view.FindViewById(Resource.Id.error).Visibility = ViewStates.Visible;
 			// The error view stays visible until Loaded succeeds, so a failed or pending load
 			// never shows half-filled data.
@@ -85,17 +112,43 @@
 			// Execute only if not already loaded
 			if (!loadstarted)
 			{
-				// Set before the call so a re-entrant LoadData during a synchronous call does not
-				// start it twice.
-				loadstarted = true;
-				if (Util.AsyncLoading)
-				{
-					LoadDataAsync(action);
-				}
-				else
-				{
-					Loaded(action(CurrentUser));
-				}
+				StartLoad(action);
+			}
+		}
+
+		/// <summary>
+		/// Fetch the data again with the call given to LoadData. Data already shown stays visible
+		/// until the new load succeeds; if it fails, the error dialog is shown over it. Without
+		/// shown data the error view stays up as with LoadData.
+		/// </summary>
+		/// <returns>true if a load was started, false if none could be</returns>
+		public bool Reload()
+		{
+			// Nothing to repeat before LoadData, a load already under way finishes on its own,
+			// and a fragment outside an activity has no user to load for.
+			if (!CanReload)
+			{
+				return false;
+			}
+			StartLoad(loadaction);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts one load in either sync or async mode; the caller makes sure none is under way.
+		/// </summary>
+		private void StartLoad(ServiceCall action)
+		{
+			// Set before the call so a re-entrant LoadData or Reload during a synchronous call
+			// does not start it twice.
+			loadstarted = true;
+			if (Util.AsyncLoading)
+			{
+				LoadDataAsync(action);
+			}
+			else
+			{
+				Loaded(action(CurrentUser));
 			}
 		}
 
@@ -122,19 +175,23 @@
 			if (status == ServiceCallStatus.OK)
 			{
 				loadstarted = false;
+				dataloaded = true;
 				view.FindViewById(Resource.Id.error).Visibility = ViewStates.Gone;
 				view.FindViewById(Resource.Id.data).Visibility = ViewStates.Visible;
 				RefreshData();
 			}
 			else
 			{
+				// Data from an earlier load, if any, stays visible behind the dialog; loadstarted
+				// stays true until the dialog is dismissed.
 				(new ErrorDialogFragment(status)).Show(ChildFragmentManager, "error");
 			}
 		}
 
 		internal void ErrorDismissed()
 		{
-			// Clears the flag so the next LoadData call reaches the service again.
+			// Clears the flag so the next LoadData or Reload call reaches the service again; no
+			// retry is started here, so the user is not shown the same error straight back.
 			loadstarted = false;
 		}
 	}
